A shift item line carries opening, received, issued and ending quantities, but the ending figure is whatever was typed in. It can disagree with the other three, and the line still passes the business-rule check. Let callers have ending worked out as opening plus received minus issued, either on request or automatically once the check has passed. The automatic way must be opt-in, since some sites may enter a measured figure. A blank quantity counts as zero, a line with all three blank is left alone, and a line whose ending is already right must not be marked as changed.

The header of this class says each line holds a pump, item and unit with opening, received, issued and ending quantities. It then describes CheckBusinessRules purely in terms of identifiers: the pump, item and unit are looked up in their tables, and a repeated combination is rejected. The arithmetic that ties the four quantities together is not mentioned, and the end of the check does nothing after the row loop except close the method. The ending balance is therefore an independent number, although it follows from the other three.

Take a line with opening 100, received 50, issued 30 and ending 0. Its identifiers are valid and not repeated, so the loop moves on to the next row and the ending stays 0. With the automatic option on, the same line leaves the check with ending 120. A line with opening 80, received blank and issued 25 keeps whatever ending it had today; with the option on it becomes 55, because a blank quantity counts as zero.

I considered having the check refuse a line that does not add up. That would need a new message identifier, and the text for it would probably have to be supplied somewhere outside this class. It would also make the operator do a sum the program can do. Filling in the figure is more useful and adds no new way for a check to fail. A result below zero, such as opening 10 and issued 15 giving -5, is simply written as it comes out; whether that should be refused is a separate question.

Doing this for everyone would be wrong, though. The ending figure may be a real measurement at some sites, and overwriting it would hide a loss. So AutoEndingBalance is a plain property that starts false, and the check then behaves exactly as it does now. The manager class builds this object with the main object and its data set and walks its rows; the constructor keeps its signature, so that code is unaffected. The sum itself sits in a public method, UpdateEndingBalance, so a screen can refresh the figure on demand without turning the option on.

The timing inside the check matters. If I filled each row as the loop reached it, a bad unit on the third row would throw after the first two had already been altered. Calling the method after the loop means a rejected check leaves every quantity as it was entered. The base check runs first, at the top of CheckBusinessRules. If it happens to insist on a filled ending balance, a blank one would be refused before the automatic step is reached, so that still has to be checked. In that case the caller can invoke UpdateEndingBalance beforehand.

Deleted rows stay in the table's row collection, as the comment about count advancing for them shows, and reading current values from such a row throws. The new method has to skip them. It also skips a line where opening, received and issued are all blank: writing 0 there would invent a figure for a line nobody has filled in. As soon as one of the three has a value, the remaining blanks are zeros.

Assigning to a column of an unchanged DataRow marks the row as modified even when the value is identical. I therefore compare first and assign only when the ending is blank or differs. A line that already shows 120 for 100, 50 and 30 keeps its row state, which should avoid needless updates on save. Setting a column value does not add or remove rows, so it is safe inside a foreach over the collection. The quantities go through Convert.ToDecimal, so the sum is exact decimal arithmetic whatever numeric type the column uses.

A test should pin down that with the option off the ending is untouched after a passing check, and that with it on the two examples give 120 and 55. It should also cover a deleted row among live ones, a line with all three quantities blank, a correct line whose RowState stays Unchanged, and a failing row after a good one, where the good row's ending must remain as entered.

@@ -3,7 +3,8 @@
  * unit with opening, received, issued and ending quantities. It works over a shared DataSet, and
  * its load queries left-join DM_ITEM for ITEM_NAME. CheckBusinessRules validates each live row
  * against the DM_PUMP, DM_ITEM and DM_UNIT tables that must already be in that DataSet, then
- * rejects a repeated pump/item/unit combination.
+ * rejects a repeated pump/item/unit combination. UpdateEndingBalance works out ENDING_BALANCE from
+ * the other three quantities; with AutoEndingBalance on, a passed check does so as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class Pos_Shift_Item : ObjectBase
     {
+        // When true, CheckBusinessRules finishes by calling UpdateEndingBalance. It is off by
+        // default, so an ending balance entered by hand is kept.
+        public bool AutoEndingBalance { get; set; }
+
         public Pos_Shift_Item(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "POS_SHIFT_ITEM", true)
         {
@@ -83,6 +88,34 @@
 
        
 
+        // Sets ENDING_BALANCE to opening plus received minus issued on every live row. A blank
+        // quantity counts as zero; a row with all three blank is left as it is.
+        public void UpdateEndingBalance()
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull("OPENING_BALANCE") && row.IsNull("RECEIVE_QUANTITY") && row.IsNull("ISSUE_QUANTITY"))
+                {
+                    continue;
+                }
+                decimal ending = GetQuantity(row, "OPENING_BALANCE") + GetQuantity(row, "RECEIVE_QUANTITY") - GetQuantity(row, "ISSUE_QUANTITY");
+                // Assigning even an equal value would mark an unchanged row as modified.
+                if (row.IsNull("ENDING_BALANCE") || GetQuantity(row, "ENDING_BALANCE") != ending)
+                {
+                    row["ENDING_BALANCE"] = ending;
+                }
+            }
+        }
+
+        private static decimal GetQuantity(DataRow row, string fieldName)
+        {
+            return row.IsNull(fieldName) ? 0 : Convert.ToDecimal(row[fieldName]);
+        }
+
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -125,6 +158,11 @@
                 }
                 count = count + 1;
             }
+            // Done after the loop so that a rejected check leaves every quantity as entered.
+            if (AutoEndingBalance)
+            {
+                UpdateEndingBalance();
+            }
         }
 
     }
